On the camera-angle filter page, the Apply state can be wrong when the view model's `Model` is replaced while the page stays open. The mode is still compared with the one recorded from the previous model. A freshly supplied, unchanged model can therefore enable Apply, and a real switch between And and Or on that model can leave Apply disabled. A model that arrives before the first navigation has a similar problem. Apply should judge a mode switch against the mode the current model came with. Opening the page should still record the mode as it does today.

Apply on this page depends on three things: the filter must be valid, and either `Model.IsChanged` is true or the current `FilterMode` differs from `InitialFilterMode`. The last comparison is `values.Item3 != values.Item4` in the `Select`. The current mode is read through `vm.Model.CameraAngleFilter.FilterMode`, so it follows `Model` to a new instance. `InitialFilterMode` does not follow it, because the only thing that assigns it is `OnNavigated`. The two sides of the comparison can therefore come from different models.

Suppose the page opens on a model whose mode is Or, so Or is recorded. Then `Model` is replaced by a valid, unchanged model whose mode is And. Under the present lines the condition is true && (false || Or != And), which is true, so Apply is enabled although the user has touched nothing. If the user now picks Or on that new model and `IsChanged` stays false, the condition becomes true && (false || Or != Or), which is false. Apply is then disabled for a genuine switch away from And.

The same gap exists before the first navigation. Until then `_initialFilterMode` holds the default value of its enum, which nobody has read from a model, yet the comparison treats it as a recorded mode. If the model starts with any other mode, the comparison reports a switch that never happened. `OnNavigated` corrects this later, but the right value is already available as soon as the view model has a model.

I want the recorded mode to be taken from each model when that model arrives. A subscription in the constructor to `this.WhenAnyValue(vm => vm.Model)` does this. `WhenAnyValue` emits the current value on subscription and then each replacement, so one subscription covers both the starting model and later ones. In the first example And is recorded when the new model arrives, and the condition becomes true && (false || And != And), which is false. Picking Or then gives And != Or, so Apply turns on.

I deliberately observe `Model` and not `Model.CameraAngleFilter`. A filter swapped inside the same model may well be a pending user change, and following it would move the recorded mode along with the edit and hide that change. A new model is a better sign of a new starting point. This assumes that ordinary edits on the page alter the model in place and do not publish a new instance for every click. The nested property paths that are already observed suggest so, but it still has to be checked against the base class.

The assignment in `OnNavigated` has to stay. The mode of an unreplaced model may have moved on since it was recorded, and today each arrival takes the mode as it then is. Dropping that would change what reopening the page does. It also does no harm after a replacement, because it reads the same current model. If the call to `base.OnNavigated` happens to replace the model, the subscription records the new mode at that point as well.

There are two smaller points. `WhenAnyValue` can emit null if `Model` is not set yet, so the subscription skips null and waits for the first real model. Also, the Apply observable may already be subscribed when a replacement arrives, so it can see the new mode a moment before the recorded one catches up. `InitialFilterMode` raises its change through `RaiseAndSetIfChanged`, so the condition is evaluated again and settles on the right value. The constructor signature stays the same, which matters because `DataFilterMenuItem.CameraAngle` is mapped to this type and the instance is probably created from that mapping.

A test should open the page on an Or model, replace it with an unchanged And model, and expect Apply to be off. Switching that model to Or should turn Apply on, and switching it back to And should turn it off again. Another test should start with an And model and expect Apply to be off before any navigation. A last one should change the mode, navigate to the page again with the same model, and confirm that the mode found on arrival is the recorded one.

@@ -1,7 +1,8 @@
 /*
- * Drives the camera-angle data filter page. Navigating to the page records the current filter
- * mode, so Apply turns on when the filter is valid and either the model has changed or the mode
- * now differs from the recorded one. The nested record turns a camera angle into its display name.
+ * Drives the camera-angle data filter page. The filter mode is recorded whenever a model arrives
+ * and again on each navigation to the page, so Apply turns on when the filter is valid and either
+ * the model has changed or the mode now differs from the recorded one. The nested record turns a
+ * camera angle into its display name.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,10 +22,19 @@
         public CameraAngleFilterViewModel(IDataFilterStateProvider stateProvider)
             : base(stateProvider)
         {
+            // A replaced model brings its own mode. Without recording it here, Apply would compare
+            // the new model's mode with one read from the previous model, or with the enum's
+            // default value if the page has not been opened yet.
+            // Only Model itself is observed: a filter swapped inside the same model may be a
+            // pending change, which has to keep counting as one.
+            this.WhenAnyValue(vm => vm.Model)
+                .Where(model => model != null)
+                .Subscribe(model => InitialFilterMode = model.CameraAngleFilter.FilterMode);
         }
 
         /// <summary>
-        /// Raised through RaiseAndSetIfChanged so the WhenAnyValue in
+        /// The mode the current model had when it arrived or, if that is more recent, when the page
+        /// was last opened. Raised through RaiseAndSetIfChanged so the WhenAnyValue in
         /// CreateCanApplyFilterObservable sees each new recorded mode.
         /// </summary>
         private CameraAngleFilter.CameraAngleFilterMode InitialFilterMode
@@ -45,6 +55,8 @@
                 vm => vm.Model.IsChanged,
                 vm => vm.InitialFilterMode,
                 vm => vm.Model.CameraAngleFilter.FilterMode)
+                // Both modes belong to the current model once a replacement has settled, so a new
+                // model does not enable Apply merely because its mode differs from the old one's.
                 .Select(values => values.Item1 && (values.Item2 || values.Item3 != values.Item4));
         }
 
@@ -59,8 +71,9 @@
 
         internal override void OnNavigated(DataFilterMenuItem menuItem)
         {
-            // Recorded on each arrival, so a mode switch counts as a change only relative to what
-            // was in effect when the page opened.
+            // Recorded on each arrival as well, because the mode of an unreplaced model may have
+            // moved on since it was last recorded. A mode switch then counts as a change relative
+            // to what was in effect when the page opened, until another model arrives.
             InitialFilterMode = Model.CameraAngleFilter.FilterMode;
             base.OnNavigated(menuItem);
         }
